The address confirmation request of the onboarding flow has two groups of address fields, and DniDomicilioHabitual decides which one is required. That rule exists only in comments, so code that fills the request cannot tell whether it is complete before sending it. A half-filled request looks the same as a good one.

Let callers ask a request which required fields are still unfilled under the documented rule, by property name, including the device and process identifiers. Blank text counts as unfilled. Filling and sending a request must work as it does today, with nothing new on the wire.

The type is a plain bag of auto-properties, and its own summary admits that the required group depends on DniDomicilioHabitual while nothing in the type enforces it. The comments carry the whole contract: DniFechaInicio is mandatory when the flag is FALSE, and ActualFechaInicio must be non-null when the flag is true. A person can read that, but code cannot ask it, so any caller that wants to check has to restate the rule for itself.

This matters because an incomplete request fails quietly. Both dates are nullable, so a forgotten one is simply null. I know that the demo service copies the Actual fields into its response and replaces a missing ActualFechaInicio with DateTime.MinValue, so there the gap turns into a date that looks real. What the real backend does with a missing field still has to be checked, but finding out before the call is better in either case.

I want the request to answer the question itself, through a public method, ObtenerCamposPendientes, that returns the names of the unfilled required properties. A plain yes or no would be smaller, but a screen collecting an address needs to know which field to point at. The names come from nameof, so renaming a property cannot leave a stale string behind. An empty list means that the request is complete.

It has to be a method and not a property. This object is sent as a request body, and a public getter would probably be picked up by the serializer and travel as an extra field. For a similar reason I am not throwing from the setters or implementing a validation interface. An object initializer assigns properties one at a time, so a setter cannot know whether the flag or the rest of the group is still to come, and a framework that honours a validation interface could start rejecting requests that pass today. Callers who never ask see no difference.

The rule splits naturally in two, so each group gets a small private method placed right after its last property, and the public method picks one from the flag. I follow the comments literally: FALSE selects the Dni group and TRUE selects the Actual group. Read purely by its name, the flag could tempt someone to expect the opposite, which is a good reason to state the choice on DniDomicilioHabitual itself as well. Whether the backend agrees with those comments is worth confirming, but this type should not contradict its own documentation.

Blank strings need a decision. The comment on ActualFechaInicio speaks of being different from null, yet an untouched text box usually yields an empty string, and an empty street is no more useful than a null one. I therefore treat null, empty and whitespace alike, and say so in the method's comment. Going through Convert.ToString lets one helper serve both the strings and the nullable dates: a null date becomes an empty string and is reported, while any date with a value counts as filled. That includes DateTime.MinValue, because judging whether a date is plausible is a different question from whether it is present.

Take a request with both identifiers set, DniDomicilioHabitual true, and every Actual field filled except ActualFechaInicio. Under the present lines it is merely an object with a null date, and nothing distinguishes it from a finished one. Under the new lines the method returns a list holding only "ActualFechaInicio". The Dni fields may all be null there without being mentioned. Now take the flag as false, with the identifiers and the Dni fields filled but DniCodigoPostal set to two spaces: the answer is just "DniCodigoPostal", whatever the Actual fields contain.

A freshly constructed request is the other case to keep in mind. The flag is a plain bool and defaults to false, so the method reports IdDispositivo, IdProceso and then the five Dni names. It cannot tell a deliberate false from one never assigned. Making the flag nullable would change the contract for everyone, so I leave it alone.

Tests should pin down the fresh request with its seven names in order, one complete request for each flag value giving an empty list, and the two partial examples above. Flipping the flag on a request with only one group filled should switch the answer, which guards against the branches being swapped. A serialization check that the body keeps the same fields would protect the wire format. The class summary also has to change, since it currently says only that the rule goes unenforced; it should now point to the method while staying clear that assignment checks nothing.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Onboarding
 {
     /// <summary>
-    /// Which group is required depends on DniDomicilioHabitual, and nothing in this type enforces
-    /// that rule.
+    /// Which group is required depends on DniDomicilioHabitual. Assigning the properties never checks
+    /// that rule; call ObtenerCamposPendientes to know which required fields are still unfilled.
     /// </summary>
     public class OnboardingConfirmarDomicilioRequest
     {
@@ -19,7 +20,8 @@
         public String IdProceso { get; set; }
 
         /// <summary>
-        /// Obligatorio: si el usuario es al mismo tiempo el domicilio habitual
+        /// Obligatorio: si el usuario es al mismo tiempo el domicilio habitual.
+        /// Si es FALSE se exigen los campos Dni; si es TRUE, los campos Actual
         /// </summary>
         public bool DniDomicilioHabitual { get; set; }
 
@@ -48,6 +50,15 @@
         /// </summary>
         public DateTime? DniFechaInicio { get; set; }
 
+        private void AgregarDniPendientes(ICollection<String> pendientes)
+        {
+            AgregarSiFalta(pendientes, nameof(DniProvincia), DniProvincia);
+            AgregarSiFalta(pendientes, nameof(DniMunicipio), DniMunicipio);
+            AgregarSiFalta(pendientes, nameof(DniDireccion), DniDireccion);
+            AgregarSiFalta(pendientes, nameof(DniCodigoPostal), DniCodigoPostal);
+            AgregarSiFalta(pendientes, nameof(DniFechaInicio), DniFechaInicio);
+        }
+
         /// <summary>
         /// Obligatorio: Distinto a null si DniDomicilioHabitual es true: código de la provincia correspondiente al domicilio actual del cliente
         /// </summary>
@@ -72,5 +83,39 @@
         /// Obligatorio: Distinto a null si DniDomicilioHabitual es true: fecha de actualización del domicilio habitual
         /// </summary>
         public DateTime? ActualFechaInicio { get; set; }
+
+        private void AgregarActualPendientes(ICollection<String> pendientes)
+        {
+            AgregarSiFalta(pendientes, nameof(ActualProvincia), ActualProvincia);
+            AgregarSiFalta(pendientes, nameof(ActualMunicipio), ActualMunicipio);
+            AgregarSiFalta(pendientes, nameof(ActualDireccion), ActualDireccion);
+            AgregarSiFalta(pendientes, nameof(ActualCodigoPostal), ActualCodigoPostal);
+            AgregarSiFalta(pendientes, nameof(ActualFechaInicio), ActualFechaInicio);
+        }
+
+        /// <summary>
+        /// Nombres de los campos obligatorios sin rellenar según DniDomicilioHabitual; lista vacía si
+        /// la petición está completa. Un texto vacío o en blanco cuenta como sin rellenar.
+        /// </summary>
+        public IList<String> ObtenerCamposPendientes()
+        {
+            var pendientes = new List<String>();
+            AgregarSiFalta(pendientes, nameof(IdDispositivo), IdDispositivo);
+            AgregarSiFalta(pendientes, nameof(IdProceso), IdProceso);
+
+            if (DniDomicilioHabitual)
+                AgregarActualPendientes(pendientes);
+            else
+                AgregarDniPendientes(pendientes);
+
+            return pendientes;
+        }
+
+        private static void AgregarSiFalta(ICollection<String> pendientes, String nombre, object valor)
+        {
+            // Convert.ToString devuelve una cadena vacía para un valor null, también en las fechas
+            if (String.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                pendientes.Add(nombre);
+        }
     }
 }
